The template that builds the device item cell spells out the same label appearance again for each of its five labels: font size, text colour and vertical centring. Changing the look of the cell means making the same change in five places, and missing one leaves a bracket or a code that no longer matches the text beside it. The shared appearance should be stated once, and so should the way a label takes its text from the bound item. The cell must look and behave exactly as it does today, including the horizontally centred name line and the fixed brackets.

The cell template builds five labels: the name on the top row, then the device name, an opening bracket, the com code and a closing bracket on the row below. Each one is a separate object initializer, and each repeats FontSize = 14, TextColor = Color.Black and VerticalTextAlignment = TextAlignment.Center. Three of them are then followed by a SetBinding call on Label.TextProperty that differs only in the path string.

The repetition matters because the bottom row is meant to read as one piece of text. The device name, the brackets and the code sit in neighbouring columns and look like a single string only while all four labels share one size, colour and vertical alignment. Nothing ties those values together today. If someone raises the font size on the two bound labels and forgets the brackets, the result compiles and runs, and the line simply looks wrong.

It also hides what is really different about each label. The name label is the only one with HorizontalTextAlignment set, and the two brackets are the only ones with a literal Text. To notice that now, I have to compare five initializers property by property. Once the common part has a single home, what is left at each label is exactly what makes it special.

I want one small static method, CreateItemLabel, that returns a label with the three shared properties set. On top of it sits CreateBoundItemLabel, which takes a path, calls the first method and binds the text. The three data labels use the second, while the brackets use the first and set their Text themselves. The existing remark about how the path is resolved against the BindingContext belongs with the binding call, so it moves there and now covers all three bound labels instead of appearing only beside the name.

A shared Style would be the other obvious route in Xamarin.Forms. A Style with three setters on each label would also state the look once, but it changes how the values arrive: they would come from a style and no longer be set directly on the label, which brings in questions of precedence that this cell does not have at present. It would also leave the three binding calls as they are. A plain method keeps the same direct property assignments and is the smaller step.

I also considered a single method with optional parameters for the text, the path and the horizontal alignment. That would squeeze every label into one call, but the method would then have to decide what a label with both a text and a path means, and the call for a bracket would have to skip over arguments it does not need. Two narrow methods avoid that. The horizontal alignment has just one user, so it stays as an assignment right after nameLabel is created.

The methods must hand back a new Label on every call. The comment on the template says that the lambda runs once for each cell and that every cell gets its own grid and labels. Keeping a label in a static field would break that, since the same view would end up in more than one cell. CreateItemLabel constructs its label inside the method body and stores nothing, so the promise in that comment still holds, and I say so in its summary to keep anyone from turning it into a shared instance later.

Take an item with Name "Hall", DeviceName "Sensor" and DeviceComCode "42". Under the present lines the top label shows "Hall" and the four lower labels show "Sensor", "(", "42" and ")", all at size 14 in black. Under the new lines the same paths "Name", "DeviceName" and "DeviceComCode" go through CreateBoundItemLabel, the brackets get the same literals, and every label gets 14, black and vertical centring from CreateItemLabel. The texts and the appearance are identical.

Now take an item whose DeviceComCode is empty. Today the bottom row reads "Sensor()", because the brackets are fixed text with no binding. That stays so, since both brackets are still built without a path and only have Text assigned. Routing them through the bound method would have been a mistake, and this is the main reason the two methods are separate.

The order of assignment shifts slightly. The name label now has its binding in place before its horizontal alignment is set, and the brackets receive their text after their font size instead of before it. None of these properties depends on another, and all of it happens before the label joins the grid, so the finished cell is the same. The grid positions and the column span of 4 on the name label need no adjustment, because the local variable names are kept. Both new methods are private, so the page offers nothing new to the rest of the program.

A test for this should create content from the template twice, set a BindingContext on each ViewCell and look at the children of its grid. It should pin the five texts for an item like the one above, the "()" case for an empty code, size 14 and black on every label, and horizontal centring on the name label. It should also check that the two cells hold different label instances. As the template method is private, such a test would probably have to go through the page or reflection, so a look at the rendered list is a sensible companion.

@@ -17,6 +17,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddDataStatisticPage : ContentPage
     {
+        /// <summary>
+        /// Creates a label with the look shared by every label in the device item cell. Each call
+        /// returns a new instance, because a view must not be shared between cells.
+        /// </summary>
+        private static Label CreateItemLabel()
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Creates an item label whose text comes from the given property of the bound item.
+        /// </summary>
+        private static Label CreateBoundItemLabel(string path)
+        {
+            // The path string is resolved against the cell's BindingContext; a missing property
+            // leaves the label empty instead of throwing.
+            var label = CreateItemLabel();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         /// <summary>
         /// The lambda passed to DataTemplate runs once for each cell created, so every cell gets
         /// its own grid and labels rather than sharing one set of views.
@@ -43,57 +69,27 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var nameLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The path string is resolved against the cell's BindingContext; a missing
-                // property leaves the label empty instead of throwing.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateBoundItemLabel("Name");
+                nameLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // The span must cover all four columns so the centred name lines up over the whole
                 // bottom row, not just the DeviceName column.
                 Grid.SetColumnSpan(nameLabel, 4);
                 grid.Children.Add(nameLabel, 0, 0);
 
-                var deviceNameLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
+                var deviceNameLabel = CreateBoundItemLabel("DeviceName");
                 grid.Children.Add(deviceNameLabel, 0, 1);
 
                 // The brackets are fixed text with no binding, so they appear even when
                 // DeviceComCode is empty.
-                var openBracketLabel = new Label
-                {
-                    Text = "(",
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var openBracketLabel = CreateItemLabel();
+                openBracketLabel.Text = "(";
                 grid.Children.Add(openBracketLabel, 1, 1);
 
-                var deviceComCodeLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                deviceComCodeLabel.SetBinding(Label.TextProperty, "DeviceComCode");
+                var deviceComCodeLabel = CreateBoundItemLabel("DeviceComCode");
                 grid.Children.Add(deviceComCodeLabel, 2, 1);
 
-                var closeBracketLabel = new Label
-                {
-                    Text = ")",
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var closeBracketLabel = CreateItemLabel();
+                closeBracketLabel.Text = ")";
                 grid.Children.Add(closeBracketLabel, 3, 1);
 
                 return new ViewCell { View = grid };
